In the property grid, a path point's appearance gives no visual hint of its fill colour, so users must open the dialog to check it. Show a fixed fill colour beside the value. Keep that area blank when no marker is drawn or the fill follows the path colour.

PointAppearanceItemEditor tells the grid one thing about itself, that its edit style is Modal, and otherwise only does work in EditValue, once the user has pressed the button. It never says it can paint a value, and UITypeEditor answers no to that by default, so the grid reserves no swatch. Two markers that differ only in fill, say Color.Red and Color.CornflowerBlue, get no colour cue from this editor until each dialog is opened.

The grid already has a hook for this: GetPaintValueSupported reserves the small box and PaintValue fills it. I prefer that to spelling the colour out as text, because ARGB numbers are hard to read and any existing wording can stay as it is. It also sits naturally in the editor, next to GetEditStyle. The work is a single FillRectangle over e.Bounds with a SolidBrush, disposed straight away because the grid repaints often.

The awkward case is ColorIsPathColor. The stored Color is then not what the path points are drawn with, so painting it would mislead. The path colour belongs to the object being edited, not to the item, and the grid may well host the item on objects that have none, so I leave the box blank instead of guessing. An item whose HasShape is false also stays blank, as does a value that is not a PointAppearanceItem, such as null when several objects are selected. An appearance with no data behind it is turned into an item with the default MarkerShape, which probably means no marker, so that should come out blank too.

With a visible shape, Color.Red and ColorIsPathColor false, the grid gets no swatch today and a red one afterwards; with ColorIsPathColor true the box is reserved but left unpainted. A test can call PaintValue on a small bitmap and check the pixels for a fixed fill, a path-following fill, a shape of None and a null value. The summary comment at the top describes what the editor does, so it should mention the swatch as well.

@@ -7,6 +7,7 @@
  * property dictionary, but refuses to parse typed text. PointAppearanceItemEditor opens a modal
  * WPF dialog seeded from the current item and, when the grid object allows it, from the path
  * colour. On confirmation it returns a new item; otherwise it returns the value it was given.
+ * It also paints a swatch of the fill colour in the grid, unless the fill follows the path colour.
  */
 using System;
 using System.Collections;
@@ -315,6 +316,24 @@
         {
             // Modal style makes the grid show a button that opens the dialog.
             return UITypeEditorEditStyle.Modal;
+        }
+        public override bool GetPaintValueSupported(ITypeDescriptorContext context)
+        {
+            // Makes the grid reserve a small swatch beside the value, filled by PaintValue.
+            return true;
+        }
+        public override void PaintValue(PaintValueEventArgs e)
+        {
+            // The swatch stays blank when no marker is drawn, and when the fill follows the path
+            // colour, because the item's own Color is not the one used then.
+            PointAppearanceItem item = e.Value as PointAppearanceItem;
+            if (item == null || !item.HasShape || item.ColorIsPathColor)
+                return;
+
+            using (SolidBrush brush = new SolidBrush(item.Color))
+            {
+                e.Graphics.FillRectangle(brush, e.Bounds);
+            }
         }
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, System.IServiceProvider provider, object value)
         {
